Support information can only be collected when the product root, or one of the folders above it, has the release in its name. If the software is installed in a folder with a name of the user's own choosing, the lookup fails and nothing is gathered. Such installations should be recognised by what the folder contains. Installations that already resolve must keep the same root folder.

ProductRootDirPath finds the version root purely by name. It starts at the product's RootDirectory and moves to Parent until Name contains the release string. Nothing stops the walk at the top of the drive, so when no folder name matches, productRootDir becomes null and the next read of Name throws a NullReferenceException. A freely chosen folder name is a legitimate setup, and here it is enough to make the property unusable.

Take release "2021-A" and a root directory of D:\Lab\RTT\Main on Windows. The present loop tests Main, RTT, Lab and the drive root, finds "2021-A" in none of them, and throws. With the new lines the name search ends with null instead, and a second search starts again at D:\Lab\RTT\Main. If D:\Lab\RTT holds InstallationSet\SessionManagerPlugins, that folder is returned. For D:\Apps\Suite 2021-A\RTT, both versions return D:\Apps\Suite 2021-A, because the name search succeeds at the second folder and the content search never runs.

The plugin folder of the installation set is a good marker because it should sit directly under the version root, and the support XML is probably looked up there as well. Falling back to RootDirectory itself would be simpler, but the upward walk exists precisely because that directory can lie below the version root, so paths built on it would be wrong. I also don't want the content search to come first: an installation whose folder name matches today could then resolve to a different ancestor that happens to hold the same subfolders. Keeping the name first and the contents second leaves every working case alone.

The spelling of the marker has to follow the platform. Linux file systems are normally case-sensitive, and the release is already lowercased there to fit the folder names, so I use the lowercase folder names on Linux and the mixed-case ones elsewhere. I check only for the folder, not for a particular file in it, so the lookup doesn't depend on a version number. An empty release still matches the first folder, since Contains is true for an empty string. If neither search finds anything, reading FullName on null still throws a NullReferenceException. I leave that failure as it is, because returning null would only move the problem into whatever uses the path, and the comment should say so.

Tests should use temporary directory trees. One has the release in an ancestor's name and the marker in a different ancestor, and must resolve by name. One has only the marker, two levels above the start, and must resolve to the folder holding it. One has the marker in two ancestors and must pick the nearer. A last one has neither and must still throw. The marker cases should run on Linux as well as Windows, since the folder spelling differs between them.

@@ -139,6 +139,23 @@
             }
             return SupportProduct;
         }
+
+        /// <summary>
+        /// Nearest folder, from the given one upwards, that holds the plugin folder of the
+        /// installation set; null when there is none.
+        /// </summary>
+        private static DirectoryInfo FindDirWithPluginFolder(DirectoryInfo startDir)
+        {
+            string pluginFolder = RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+                ? Path.Combine("installationset", "sessionmanagerplugins")
+                : Path.Combine("InstallationSet", "SessionManagerPlugins");
+            DirectoryInfo dir = startDir;
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, pluginFolder)))
+            {
+                dir = dir.Parent;
+            }
+            return dir;
+        }
         #endregion
         #region private properties
         private string ProductVersion
@@ -168,7 +185,8 @@
             }
         }
         /// <summary>
-        /// Walks up from the product root until a folder name contains the release string.
+        /// Walks up from the product root until a folder name contains the release string. If
+        /// none does, the nearest folder holding the installation set's plugin folder is taken.
         /// </summary>
         private string ProductRootDirPath
         {
@@ -189,13 +207,19 @@
                     {
                         ProductRelease = this.ProductRelease;
                     }
-                    // If no ancestor matches, Parent eventually becomes null and the loop throws;
-                    // an empty release matches the first folder.
-                    while (!productRootDir.Name.Contains(ProductRelease))
-                    {
-                        productRootDir = productRootDir.Parent;
-                    }
-                    return productRootDir.FullName;
+                    // An empty release matches the first folder.
+                    DirectoryInfo versionRootDir = productRootDir;
+                    while (versionRootDir != null && !versionRootDir.Name.Contains(ProductRelease))
+                    {
+                        versionRootDir = versionRootDir.Parent;
+                    }
+                    // The installation folder may have a custom name, so go by its contents then.
+                    if (versionRootDir == null)
+                    {
+                        versionRootDir = FindDirWithPluginFolder(productRootDir);
+                    }
+                    // Throws if neither search finds a folder.
+                    return versionRootDir.FullName;
                 }
                 return null;
             }
